When the command line names an invoice that exists and, after it, a file name that does not, the program tries to open the missing name and ignores the real invoice. An existing file must win regardless of argument order. A missing name should count only when no existing file is given.

The argument loop writes p_xml_datei_aus_optionen in two branches: once when File.Exists(l_arg) is true, and again when the argument is neither a file nor starts with a slash or hyphen. Both branches assign unconditionally, so the last plain argument wins. The second branch exists so that a mistyped name reaches the opening step, which reports it according to its comment. That makes sense when nothing better is given, but here it also displaces a file already found on disk.

Take the arguments a.xml and b.xml, where only a.xml exists. Today the first pass stores a.xml and the second replaces it with b.xml, so the good invoice is lost. With the new condition the property stays at a.xml. In the reverse order, b.xml is stored first and a.xml then replaces it, which already works today and keeps working. The result no longer depends on the order.

A local flag, l_datei_gefunden, is enough for this. Checking whether the property is already filled would be shorter, but it would also turn two missing names from last wins into first wins, and it would rely on whatever the property held before the evaluation. Collecting the names and assigning after the loop would work too, but it needs more moving parts for the same result. With the flag, two existing files still resolve to the last one, and so do two missing names. A single missing name is still passed on so that opening can report it.

The price is that a missing name beside an existing file is now dropped silently. I accept that, since only one file name is kept anyway and the usable one is the better choice. Options are classified as before, and the summary comment needs to state the precedence. A test should pin both orders of one existing and one missing name, plus a missing name alone.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Wertet die Argumente aus: eine vorhandene Datei wird p_xml_datei_aus_optionen, /h oder
-        /// /? (auch -h, -?) zeigt die Hilfe und setzt p_beenden; eine unbekannte Option wird
+        /// Wertet die Argumente aus: eine vorhandene Datei wird p_xml_datei_aus_optionen, ein
+        /// nicht vorhandener Dateiname nur dann, wenn keine vorhandene Datei angegeben ist; /h
+        /// oder /? (auch -h, -?) zeigt die Hilfe und setzt p_beenden; eine unbekannte Option wird
         /// gemeldet und ergibt false.
         /// </summary>
         internal bool p_f_optionen_auswerten_v2()
@@ -31,6 +32,7 @@
             string l_option = null;
             string l_unbekannt = null;
             bool l_hilfe = false;
+            bool l_datei_gefunden = false;
 
             l_unbekannt = string.Empty;
             foreach (string l_arg in pr_args)
@@ -40,6 +42,7 @@
                 if (File.Exists(l_arg))
                 {
                     cls_statics.p_eigenschaften.p_xml_datei_aus_optionen = l_arg;
+                    l_datei_gefunden = true;
                     continue;
                 }
 
@@ -47,8 +50,12 @@
 
                 if (l_option == null)
                 {
-                    // ein nicht vorhandener Dateiname: das Öffnen meldet ihn
-                    cls_statics.p_eigenschaften.p_xml_datei_aus_optionen = l_arg;
+                    // ein nicht vorhandener Dateiname: das Öffnen meldet ihn; eine bereits
+                    // gefundene Datei darf er aber nicht verdrängen
+                    if (!l_datei_gefunden)
+                    {
+                        cls_statics.p_eigenschaften.p_xml_datei_aus_optionen = l_arg;
+                    }
                 }
                 else if (pr_liste_optionen.Contains(l_option))
                 {
